PolygonCollider2D hides failures in its exchanges with native code. A null handle from native construction is accepted, and points are later sent to that handle, or to the empty one left after disposal. When sending fails, the collider keeps a list that native code never took. A throwing Disposing listener skips the others and leaves the native object alive.

Failed creation and points without a native object should raise clear errors, with the previous list kept. Disposal should always finish, then report the first listener failure as an InvalidOperationException wrapping the original.

The collider is a thin managed shell around a native object, so its failures matter most where the two sides meet: creation, sending points and disposal. At each of these the present code assumes success. When that assumption is wrong, the error either disappears or surfaces somewhere far from its cause, and in the disposal case it also leaves a native object behind.

Creation comes first. ConstructNative passes the result of PolygonCollider2D_Construct straight to InitSelf. If native code answers with IntPtr.Zero, the constructor still finishes and the caller gets a collider with nothing behind it. I want the failure to appear at that point, as an InvalidOperationException saying that the native object could not be created. A valid handle takes the same route into InitSelf as before, so the level editor helper, which adds this component and sets IsTrigger right away, gets the same collider whenever creation works.

I consider putting that check into InitSelf, which would cover derived classes too, but InitSelf is protected and takes an autoDestroy argument, so a subclass may have its own reason for what it hands over. MeshCollider2D and QuadCollider2D both derive from this class and probably construct their own native objects. Rejecting a zero handle there could break an arrangement I have not verified. I keep the creation check beside the one native call whose meaning I know, and let the point-sending path catch a missing handle for everyone else.

That path is SetPoints_private. Today it reads the handle through INativeReference and forwards it without looking at it. Take a disposed collider whose handle is zero, and a list of three points: the native function is called with a zero self and a count of 3, and what happens next is up to native code. With the check in place the same assignment raises an ObjectDisposedException that mentions the 3 points and the concrete type. If the handle is zero but the collider is not disposed, the message says instead that the type has no native object, because that points to a creation problem and not to a lifetime mistake.

I keep the interface read and test exactly the value it returns, not the private self field. A derived class could supply its own implementation of INativeReference, and in that case the field here might be empty while the handle actually used is fine. Reading once into a local and passing on that same local means the check and the native call cannot disagree. GetType().Name gives the derived type in the message, which is more useful than a fixed name when the failing collider is really a mesh or quad one.

The Points setter has its own gap. It assigns the field, calls CallSetPoints and then raises InvokeShapeChanged. If the middle step throws, the shape event is already skipped, which is right, but the field keeps the new list. Suppose the collider holds list A with four points and someone assigns list B, whose sending fails: today the field ends up as B although native code never took it. Under the new setter the field goes back to A and the exception continues to the caller with a plain throw, so its stack trace survives.

The alternative is to send first and store afterwards. That reads a little more neatly, but CallSetPoints takes no argument and evidently works from the field, so its shape would have to change as well. Remembering the previous list leaves that method as it is. The order on the successful path also stays the same: store, send, raise the event. Assigning null keeps raising InvokeShapeChanged, as the summary on the property promises, and the summary gains a sentence about the failing case.

One limit is worth knowing. The setter restores a reference, not contents. If a caller modifies the very list the collider already holds and assigns it again, a failure puts back the same object with the modified contents. Copying the list on every assignment would cover that, but it would also change which list object the collider holds, and I do not think an error path justifies that.

Disposal is where an exception does lasting damage. The listeners run as one multicast call, followed by CloseHandle and the disposed flag. With two listeners where the first throws, the second never runs, CloseHandle is never reached and disposed stays false. The native object stays alive, and a second Dispose starts the listeners again from the beginning. Derived classes probably use this event to let go of their own resources, so one bad listener can leak more than this one object.

A finally block around the multicast call would close the handle, but it would still skip every listener after the failing one. So I walk the invocation list, run each listener in its own try, and remember the first failure. In the same two-listener case the second listener now runs, the handle closes, disposed becomes true, and only then is an InvalidOperationException thrown with the first listener's exception as its inner one. I report the first because later failures often follow from it. Code that catches a listener's specific exception type around Dispose will now have to look at InnerException; in return, the message names the collider type and says that disposal is complete. Without a failing listener, the order of events is the same as before.

Two more comments have to follow the behaviour. The header describes setting Points and disposal, so it should mention that a list which cannot be sent is not kept and that listener failures are reported at the end. The constructor comment claims Points can be set at any time afterwards, which is only right until disposal, so I narrow it.

Tests should pin down a few things: a native create that returns zero makes the constructor throw; a non-empty list on a disposed collider raises ObjectDisposedException without raising the shape event; and with two listeners where the first throws, the second still runs, destruction happens once, the inner exception is the original, and a further Dispose does nothing. If the existing test setup replaces the native functions with stand-ins, I still have to check that its create function returns a non-zero handle, since a zero there now counts as a failure.

@@ -1,8 +1,9 @@
 /*
  * Polygon collider whose vertex list lives in a native object made in the constructor. Setting
  * Points stores the list, copies every point to native code together with the count, and then
- * raises InvokeShapeChanged. Disposal runs once: it calls the Disposing listeners and then
- * destroys the native object when autoDestroy is set.
+ * raises InvokeShapeChanged; a list that cannot be sent is not kept. Disposal runs once: it calls
+ * every Disposing listener, destroys the native object when autoDestroy is set, and only then
+ * reports a listener that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,28 @@
 		
 		/// <summary>
 		/// InvokeShapeChanged is raised even when the list is null and nothing was sent.
+		/// When sending throws, the previous list is kept and InvokeShapeChanged is not raised.
 		/// </summary>
-		public List<Vector2> Points { [MethodImpl(MethodImplOptions.NoInlining)] set { points = value; CallSetPoints(); InvokeShapeChanged(); } }
+		public List<Vector2> Points
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				List<Vector2> previous = points;
+				points = value;
+				try
+				{
+					CallSetPoints();
+				}
+				catch
+				{
+					// Native code did not take the new list, so go on holding the old one.
+					points = previous;
+					throw;
+				}
+				InvokeShapeChanged();
+			}
+		}
 
 		private List<Vector2> points;
 
@@ -63,7 +84,7 @@
 		public PolygonCollider2D()
 		{
 			// The native object exists from construction on, so Points can be set at any time
-			// afterwards.
+			// until the collider is disposed.
 			ConstructNative();
 		}
 
@@ -99,15 +120,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IDisposable.Dispose()
 		{
-			// Listeners run before the handle closes, and the flag limits this to one run.
+			// Listeners run before the handle closes, and the flag limits this to one run. One that
+			// throws stops neither the other listeners nor the closing; it is reported at the end.
 			if (!disposed)
 			{
+				Exception firstError = null;
 				if (disposingHandler != null)
 				{
-					disposingHandler();
+					foreach (Delegate handler in disposingHandler.GetInvocationList())
+					{
+						try
+						{
+							((Action)handler)();
+						}
+						catch (Exception error)
+						{
+							// Later failures often follow from the first, so that one is kept.
+							firstError = firstError ?? error;
+						}
+					}
 				}
 				CloseHandle();
 				disposed = true;
+				if (firstError != null)
+				{
+					throw new InvalidOperationException(
+						"A Disposing listener of " + GetType().Name
+							+ " failed; the collider is disposed all the same: " + firstError.Message,
+						firstError
+					);
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,13 +162,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void ConstructNative()
 		{
+			IntPtr created = PolygonCollider2D_Construct();
+			if (created == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Native code could not create a PolygonCollider2D.");
+			}
 			// Constructed with autoDestroy true, so Dispose destroys it.
-			InitSelf(PolygonCollider2D_Construct());
+			InitSelf(created);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetPoints_private(IntPtr points, int pointCount)
 		{
-			PolygonCollider2D_SetPoints_private((this as INativeReference).Self, points, pointCount);
+			// The handle that is checked is the very one passed on.
+			IntPtr handle = (this as INativeReference).Self;
+			if (handle == IntPtr.Zero)
+			{
+				string problem = "Cannot set " + pointCount + " points: " + GetType().Name;
+				if (disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name, problem + " is disposed.");
+				}
+				throw new InvalidOperationException(problem + " has no native object.");
+			}
+			PolygonCollider2D_SetPoints_private(handle, points, pointCount);
 		}
 	}
 }
